The settings window fails with little to go on when it is wired up wrongly. If any of the camera or control dropdowns, or the music or sound sliders, is left unassigned, Awake throws a bare null reference. The rest of setup is skipped, including adding the presenter, so later calls to show the settings window break too. A missing sound manager or audio source fails the same way on every slider move. Unhandled buttons and applied settings leave no trace. The window should name exactly what is missing, keep setting up everything else, and log the dropdown and volume values it acts on.

Right now Awake runs four near-identical blocks. Each creates a fresh event object, assigns it to a dropdown's or slider's onValueChanged, and registers a listener. The last line adds the SetViewPresenter component. None of the four references is checked. If dropCamera is unassigned, the very first assignment throws a NullReferenceException. The remaining three controls never get their events, and gameObject.AddComponent<SetViewPresenter>() is never reached.

That last consequence is the worst one. The presenter's own Awake is what sets ViewPresenterMono<SetViewPresenter, SetView>.Instance. The car screen reaches the settings window through that instance when it calls ShowSetting, so one missing slider reference probably turns into a second, unrelated-looking failure on another screen. The console only shows a null reference inside SetView.Awake, with no hint of which field is empty.

I want each missing reference reported by its field name, and I want Awake to carry on. So I route every control through a small private helper. It takes the UnityEngine.Object, the field name and a short description of what is lost, and it returns whether the reference is present. If the reference is missing, it calls Debug.LogError with the window's name and passes `this` as the context object, so clicking the message in the editor selects the offending view. Because the parameter is typed as UnityEngine.Object, the null comparison uses Unity's overloaded equality and also catches destroyed components. Each wiring block sits inside an if on that helper, and the presenter is added unconditionally at the end as before.

I considered checking all four references up front and bailing out of Awake if any were missing. That is exactly the all-or-nothing behaviour that causes the presenter problem. Skipping only the broken control keeps the rest of the window usable and still makes the fault loud.

CloseApply also needs attention once Awake tolerates gaps. It reads musicSlider.value and soundSlider.value directly, so a window that now opens despite a missing slider would still throw on close. It goes through the same helper. Each slider that is present gets a Debug.Log of the value being applied, and then its OnSendMessage as before. A missing slider is reported and its event is not sent. The order stays music first, then sound. That is the only point where the presenter learns the volumes, so having the applied numbers in the log is useful when a saved volume looks wrong.

The two slider handlers write straight into SoundManager.Instance.musicAudioSource.volume and SoundManager.Instance.btnAudioSource.volume. If the sound manager has not been created yet, or an audio source is unassigned, every drag of the slider throws. Each handler now checks the instance and its own audio source. If either is null, it logs a warning naming the missing source and the value that could not be applied, then returns. This can repeat once per slider movement while the fault persists. I accept that: it is a configuration error, and it is far quieter than an exception per frame of dragging.

HandButton currently has no default case. A button whose name is not btnSound, btnBlur or btnClose falls through silently and still returns true. A renamed button in the prefab therefore just stops working with no message. I add a default branch that logs a warning with the button's name and leaves the return value untouched. Buttons handled by base.HandButton never reach the switch, so they are not affected.

The two dropdown handlers get a Debug.Log of the chosen index before sending ControlChange or CameraChange. I keep the message to the index rather than looking up option text, which would mean indexing into the option list and adding a failure path of its own.

Two examples show the difference. Suppose musicSlider is unassigned and everything else is fine. Today Awake throws at musicSlider.onValueChanged, soundSlider stays unwired, and no presenter exists. With the change, the console shows "SetView '<name>': musicSlider is not assigned; music slider changes are not wired." Then the sound slider is wired and the presenter is added. On close, a second error says the music volume is not applied, and the sound volume is still sent. Now suppose every reference is set and the window is closed with the sliders at 0.4 and 0.8. Previously the close produced two events and nothing in the log. Now it logs "applying music volume 0.4" and "applying sound volume 0.8" before sending the same two events with the same values.

Nothing callers depend on changes. Public fields, constants and method signatures stay as they are. The example scene assigns all four controls from child objects, and with everything present the wiring and events are identical to today. Whether those assignments happen before Awake runs still has to be checked, and the new error messages would reveal it immediately if they did not. A test should pin down three things. With one control missing, Awake still adds the presenter and logs the field name. Closing with both sliders present sends MusicVolueChange then SoundVolueChange with the slider values. A missing audio source leaves the volume unchanged and logs instead of throwing.

@@ -31,24 +31,50 @@
     {
         base.Awake();
         // Assigning a new event object replaces whatever listeners the serialized event held, so
-        // only the listener added here reacts.
-        Dropdown.DropdownEvent cameraEvent = new Dropdown.DropdownEvent();
-        dropCamera.onValueChanged = cameraEvent;
-        cameraEvent.AddListener(DropCameraChange);
+        // only the listener added here reacts. A missing control is reported and skipped so the
+        // other controls and the presenter are still set up.
+        if (HasReference(dropCamera, "dropCamera", "camera changes are not wired"))
+        {
+            Dropdown.DropdownEvent cameraEvent = new Dropdown.DropdownEvent();
+            dropCamera.onValueChanged = cameraEvent;
+            cameraEvent.AddListener(DropCameraChange);
+        }
 
-        Dropdown.DropdownEvent controlEvent = new Dropdown.DropdownEvent();
-        dropControl.onValueChanged = controlEvent;
-        controlEvent.AddListener(DropControlChange);
+        if (HasReference(dropControl, "dropControl", "control changes are not wired"))
+        {
+            Dropdown.DropdownEvent controlEvent = new Dropdown.DropdownEvent();
+            dropControl.onValueChanged = controlEvent;
+            controlEvent.AddListener(DropControlChange);
+        }
 
-        Slider.SliderEvent musicEvent = new Slider.SliderEvent();
-        musicEvent.AddListener(MusicSliderValueChange);
-        musicSlider.onValueChanged = musicEvent;
+        if (HasReference(musicSlider, "musicSlider", "music slider changes are not wired"))
+        {
+            Slider.SliderEvent musicEvent = new Slider.SliderEvent();
+            musicEvent.AddListener(MusicSliderValueChange);
+            musicSlider.onValueChanged = musicEvent;
+        }
 
-        Slider.SliderEvent soundEvent = new Slider.SliderEvent();
-        soundEvent.AddListener(SoundSliderValueChange);
-        soundSlider.onValueChanged = soundEvent;
+        if (HasReference(soundSlider, "soundSlider", "sound slider changes are not wired"))
+        {
+            Slider.SliderEvent soundEvent = new Slider.SliderEvent();
+            soundEvent.AddListener(SoundSliderValueChange);
+            soundSlider.onValueChanged = soundEvent;
+        }
 
         gameObject.AddComponent<SetViewPresenter>();
+    }
+
+    /// <summary>
+    /// Reports an unassigned control by field name; returns false when it is missing.
+    /// </summary>
+    bool HasReference(Object reference, string fieldName, string consequence)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError("SetView '" + name + "': " + fieldName + " is not assigned; " + consequence + ".", this);
+        return false;
     }
 
     #region OverRider ViewMono
@@ -71,6 +97,9 @@
                 ViewObject.SetActive(false);
                 CloseApply();
                 break;
+            default:
+                Debug.LogWarning("SetView '" + name + "': no handler for button " + btn.name, this);
+                break;
         }
         return true;
     }
@@ -82,6 +111,7 @@
     /// </summary>
     public void DropControlChange(int i)
     {
+        Debug.Log("SetView: control mode changed to index " + i);
         OnSendMessage(ViewEvent.ControlChange, i);
     }
 
@@ -90,6 +120,7 @@
     /// </summary>
     public void DropCameraChange(int i)
     {
+        Debug.Log("SetView: camera mode changed to index " + i);
         OnSendMessage(ViewEvent.CameraChange, i);
     }
     /// <summary>
@@ -98,8 +129,16 @@
     public void CloseApply()
     {
         //要应用的设置
-        OnSendMessage(ViewEvent.MusicVolueChange, musicSlider.value);
-        OnSendMessage(ViewEvent.SoundVolueChange, soundSlider.value);
+        if (HasReference(musicSlider, "musicSlider", "music volume is not applied"))
+        {
+            Debug.Log("SetView: applying music volume " + musicSlider.value);
+            OnSendMessage(ViewEvent.MusicVolueChange, musicSlider.value);
+        }
+        if (HasReference(soundSlider, "soundSlider", "sound volume is not applied"))
+        {
+            Debug.Log("SetView: applying sound volume " + soundSlider.value);
+            OnSendMessage(ViewEvent.SoundVolueChange, soundSlider.value);
+        }
     }
 
 
@@ -137,11 +176,21 @@
     void MusicSliderValueChange(float f) {
        // Music volume changes on each slider value change; CloseApply sends the final value again
        // when the window closes.
+       if (SoundManager.Instance == null || SoundManager.Instance.musicAudioSource == null)
+       {
+           Debug.LogWarning("SetView: no music AudioSource to receive volume " + f, this);
+           return;
+       }
        SoundManager.Instance.musicAudioSource.volume = f;
     }
 
     void SoundSliderValueChange(float f)
     {
+        if (SoundManager.Instance == null || SoundManager.Instance.btnAudioSource == null)
+        {
+            Debug.LogWarning("SetView: no button AudioSource to receive volume " + f, this);
+            return;
+        }
         SoundManager.Instance.btnAudioSource.volume = f;
     }
     #endregion
